Collecting the subexpressions that a rewritten statement still lacks is hard to follow and risky to extend. One method decides whether an expression qualifies, records it, takes every kind of node apart and recurses, repeating the same long argument list and an inverted flag for each operand. A slip in any of those places would change which terms are collected without any error. Make the qualifying tests readable apart from the walk, and let a node kind's operands be stated once, in one place. Existing callers, collected terms, their order and the returned value must stay as they are.

CollectMatches does four jobs in one body. It refuses variables and procedure calls, tests an expression against the source list and for constness, adds a passing Expression2 to found, and otherwise works out which operands the node has and recurses into them. All but the refusal share one mutable local, matches, whose meaning has to be tracked from the tests to the bottom of the method.

The recursion is where this hurts most. There are seven recursive calls, spread over five kinds of node, and each hands on source, found and stmt unchanged together with !matches. Only the first argument differs from call to call. The part that matters, which operands a node has, is buried under parts that never vary.

The negation is the dangerous piece. The last parameter is checkSource, and operands get it as !matches: they are compared with source only when their parent failed. Someone who supports another node kind has to copy that detail correctly. Writing matches instead would compile, run and collect different terms, and nothing would complain. So the cause is not a wrong result today but a rule that is stated seven times when it is one rule.

I want the rule written once. The three values that stay constant during a walk become fields of a small private nested class, SubexpressionCollector, and its Visit method takes only the expression and the flag. Visit holds the whole policy: refuse, test, collect, or go on to the operands with !passes. CollectMatches keeps its signature and becomes the entry point that creates a collector and calls Visit.

Around Visit sit small methods with one question each. IsNeverCollected covers variables and procedure calls. IsAbsentFromSource runs the CompareNodes loop and returns false at the first item that is not MatchKind.None. IsConstantIfCall evaluates a function call and lets everything else through. GetOperands lists the operands of the five node kinds and knows nothing about source, found or flags.

I considered keeping everything as static methods with the same parameters. That would separate the tests, but the walk would still drag its fixed arguments along, and the repeated call would only shrink, not disappear. I also considered delegates passed to a generic walker. That is more machinery than one policy deserves, and it would hide the link between a parent's result and the flag for its operands. A private class keeps the state local and adds nothing that other types can depend on.

GetOperands is an iterator rather than a method that fills a list, for a reason beyond brevity. At present the right side of a LogicalCondition is fetched only after the left side has been walked completely, and the two calls on a BinaryExpression work the same way. An iterator keeps that interleaving, because Visit handles each operand before asking for the next. A prebuilt list would fetch both sides first, which is probably harmless, but I have no reason to take the chance.

The order of the two tests must survive as well. Today a function call that already failed the comparison is not evaluated, since the evaluation is guarded by matches. In Visit the comparison stands on the left of && and IsConstantIfCall on the right, so short-circuiting gives the same guarantee. Likewise, with checkSource false the source list is not touched, and a null source counts as nothing to compare with, because IsAbsentFromSource then returns true.

Take a LogicalCondition whose left side is a call F and whose right side is a call G, with checkSource true. Suppose one source item compares as something other than None with the condition and with F, but not with G, and G is an Expression2 that evaluates to a constant. Under the present lines matches is false for the condition, so both sides are visited with true. F fails without being evaluated and its arguments are visited with true; G is evaluated once and added to found, and the outer call returns false. In the new code passes is false for the condition, GetOperands yields F and then G, both are visited with true, F again goes unevaluated, G is added, and the result is false.

Now take a null source, checkSource true, and a LogicalCondition that is not itself an Expression2, with a VariableExpression on the left and a plain Expression2 that is no function call on the right. Today matches stays true, the sides are visited with false, the variable returns false and is not collected, the right side is added, and the outer call returns true. In the new code passes is true, the operands are visited with false, found gains the same single entry, and the result is still true. This case also shows that operand results do not feed into the parent's result, which is easy to mistake for an oversight, so I state it in the documentation of CollectMatches.

That return value is relied upon. The statement handling for sliced nested queries calls CollectMatches for a condition and a having expression and ignores the result, but for an order by item it branches on the negated result. Those calls are why the name, the parameters and the meaning of the returned flag all stay put.

A few limits carry over on purpose. A node kind that GetOperands does not list yields nothing, just as it falls through the present chain without a recursive call. Equal subexpressions that occur twice are added twice, since nothing in the method looks at what found already holds. Changing either would alter the collected terms, which is a separate decision. The order of the type tests stays too, in case some node type satisfies more than one of them.

The cost is one collector object per outer call and one iterator for each visited node that is neither refused nor collected. Next to comparing nodes and evaluating function calls that should be negligible, though I have not measured it. The walk stays recursive, so its depth still follows the nesting of the expression. The iterator needs System.Collections.Generic, and the summary at the top of the source gains a sentence about the collector.

Tests should pin behaviour rather than the new structure. I would cover the two examples above, checking the contents and order of found as well as the returned value. Beyond those, a test should show that a variable at the root returns false and collects nothing, that a passing Expression2 is collected whole with none of its operands beside it, and that a non-constant call has its arguments compared with source. One case for each node kind in GetOperands would catch an operand that is forgotten or taken in the wrong order.

@@ -4,8 +4,10 @@
  * from the planner's current stage. Static helpers evaluate function calls through the statement's
  * query builder, wrap a query as a named nested select, collect subexpressions that are absent
  * from a source list and constant when they are function calls, and generate names from a counter
- * shared by every handler.
+ * shared by every handler. The collecting is done by the nested SubexpressionCollector, which
+ * keeps the tests on an expression apart from the walk over its operands.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -135,91 +137,170 @@
             return node;
         }
 
+        /// <summary>
+        /// Collects the largest subexpressions that are absent from a list and, when they are
+        /// function calls, evaluate to a constant.
+        /// </summary>
+        /// <param name="f">The expression to walk.</param>
+        /// <param name="source">The list to compare with, or <b>null</b> to compare with nothing.</param>
+        /// <param name="found">The list that receives the collected subexpressions.</param>
+        /// <param name="stmt">The statement.</param>
+        /// <param name="checkSource">
+        /// <b>true</b> to compare <paramref name="f"/> with <paramref name="source"/>;
+        /// <b>false</b> to take it as absent from there.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if <paramref name="f"/> itself passes; the results of its operands do not count.
+        /// </returns>
         protected static bool CollectMatches(Expression f, ResultList<object> source, ExpressionList<Expression2> found, QueryPlanner stmt, bool checkSource)
         {
-            bool getResult;
-            // Variables and procedure calls are never collected and stop the descent.
-            if (f is VariableExpression || f is ProcedureCall)
-            {
-                getResult = false;
-            }
-            else
-            {
-                // matches means f passes both checks: it compares as MatchKind.None with every
-                // item of source (tested only when checkSource is set and source is non-null),
-                // and, if it is a function call, evaluates to a constant.
-                bool matches = true;
-
-                if (checkSource && source != null)
+            SubexpressionCollector collector = new SubexpressionCollector(source, found, stmt);
+
+            return collector.Visit(f, checkSource);
+        }
+
+        /// <summary>Walks an expression on behalf of <see cref="CollectMatches"/>.</summary>
+        /// <remarks>
+        /// One instance serves one outer call and holds what stays the same during the walk.<br/>
+        /// <see cref="Visit"/> decides what happens to an expression, the Is methods answer one
+        /// question each, and <see cref="GetOperands"/> alone knows how a node is taken apart.
+        /// </remarks>
+        private sealed class SubexpressionCollector
+        {
+            ///<summary>The list to compare with; can be <b>null</b>.</summary>
+            private readonly ResultList<object> source;
+
+            ///<summary>The list that receives the collected subexpressions.</summary>
+            private readonly ExpressionList<Expression2> found;
+
+            ///<summary>The statement used to evaluate function calls.</summary>
+            private readonly QueryPlanner stmt;
+
+            /// <summary>Initializes a new instance of the <see cref="SubexpressionCollector" /> class.</summary>
+            /// <param name="source">The list to compare with, or <b>null</b>.</param>
+            /// <param name="found">The list that receives the collected subexpressions.</param>
+            /// <param name="stmt">The statement.</param>
+            public SubexpressionCollector(ResultList<object> source, ExpressionList<Expression2> found, QueryPlanner stmt)
+            {
+                this.source = source;
+                this.found = found;
+                this.stmt = stmt;
+            }
+
+            /// <summary>Collects the expression or, failing that, visits its operands.</summary>
+            /// <param name="f">The expression to visit.</param>
+            /// <param name="checkSource"><b>true</b> to compare the expression with the source list.</param>
+            /// <returns><b>true</b> if the expression itself passes the tests.</returns>
+            public bool Visit(Expression f, bool checkSource)
+            {
+                if (IsNeverCollected(f))
+                {
+                    return false;
+                }
+
+                // The comparison comes first, so a function call that fails it is not evaluated.
+                bool passes = (!checkSource || IsAbsentFromSource(f)) && IsConstantIfCall(f);
+
+                // A passing Expression2 is collected whole and its operands are not visited, so
+                // only the largest passing subtrees land in found.
+                if (passes && f is Expression2)
+                {
+                    found.Add((Expression2)f);
+                    return true;
+                }
+
+                // Operands are compared with source only when f failed. Their results are
+                // ignored: the return value reflects f alone.
+                foreach (Expression operand in GetOperands(f))
+                {
+                    Visit(operand, !passes);
+                }
+
+                return passes;
+            }
+
+            /// <summary>Tells whether the expression is refused and also stops the descent.</summary>
+            /// <param name="f">The expression to test.</param>
+            private static bool IsNeverCollected(Expression f)
+            {
+                return f is VariableExpression || f is ProcedureCall;
+            }
+
+            /// <summary>Tells whether the expression compares as no match with every source item.</summary>
+            /// <param name="f">The expression to test.</param>
+            private bool IsAbsentFromSource(Expression f)
+            {
+                if (source != null)
                 {
                     foreach (var item in source)
                     {
                         if (QueryPlanner.CompareNodes(f, item) != QueryPlanner.MatchKind.None)
                         {
-                            matches = false;
-                            break;
+                            return false;
                         }
                     }
                 }
 
-                if (matches && f is AliasedColumn)
+                return true;
+            }
+
+            /// <summary>Tells whether the expression is constant, if it is a function call.</summary>
+            /// <param name="f">The expression to test.</param>
+            /// <returns><b>true</b> for a constant function call and for anything that is no call.</returns>
+            private bool IsConstantIfCall(Expression f)
+            {
+                if (f is AliasedColumn)
                 {
                     IExpression evaluated = EvaluateNode((AliasedColumn)f, stmt);
 
-                    if (!evaluated.IsConstant())
-                    {
-                        matches = false;
-                    }
-                }
-
-                // A passing Expression2 is collected whole and its children are not visited, so
-                // only the largest passing subtrees land in found.
-                if (matches && f is Expression2)
-                {
-                    found.Add((Expression2)f);
-                    return true;
-                }
-
-                // Otherwise children are visited; they are compared with source only when f
-                // failed, since !matches becomes their checkSource. Their results are ignored, and
-                // the return value reflects f alone.
+                    return evaluated.IsConstant();
+                }
+
+                return true;
+            }
+
+            /// <summary>Gets the direct operands of the expression in the order of the walk.</summary>
+            /// <param name="f">The expression to take apart.</param>
+            /// <remarks>
+            /// A kind of node that is not listed here has no operands for the walk. Operands are
+            /// fetched one at a time, each after the walk of the one before it has ended.
+            /// </remarks>
+            private static IEnumerable<Expression> GetOperands(Expression f)
+            {
                 if (f is AliasedColumn)
                 {
                     foreach (var argument in ((AliasedColumn)f).U())
                     {
-                        CollectMatches(argument, source, found, stmt, !matches);
+                        yield return argument;
                     }
                 }
                 else if (f is LogicalCondition)
                 {
                     LogicalCondition b = (LogicalCondition)f;
 
-                    CollectMatches(b.GetLeft(), source, found, stmt, !matches);
-                    CollectMatches(b.GetRight(), source, found, stmt, !matches);
+                    yield return b.GetLeft();
+                    yield return b.GetRight();
                 }
                 else if (f is BinaryExpression)
                 {
                     BinaryExpression c = (BinaryExpression)f;
 
-                    CollectMatches(c.U(), source, found, stmt, !matches);
-                    CollectMatches(c.N(), source, found, stmt, !matches);
+                    yield return c.U();
+                    yield return c.N();
                 }
                 else if (f is WrapperNode)
                 {
-                    CollectMatches(((WrapperNode)f).E(), source, found, stmt, !matches);
+                    yield return ((WrapperNode)f).E();
                 }
                 else if (f is ArgumentHolder)
                 {
                     Expression[] operands = ((ArgumentHolder)f).X();
                     foreach (Expression operand in operands)
                     {
-                        CollectMatches(operand, source, found, stmt, !matches);
+                        yield return operand;
                     }
                 }
-                getResult = matches;
-            }
-
-            return getResult;
+            }
         }
 
         public static StatementHandler CreateForKind(QueryPlanner planner)
